The disclaimer screen only partly resets itself each time it becomes visible. The warning mode (terms button hidden, red bottom bar, finish label, warning text) is applied in OnCreate. OnStart only reloads the disclaimer text. If the activity is reused after the static flag changes, it can show a mix of both modes.

If the user opens the terms and comes back, the terms button keeps its old label. The text also keeps its scroll position.

In warning mode, "finish" opens the care-step overview, which is not what finishing a warning should do. It should return to the start screen.

Right now the screen sets itself up in two separate steps. OnCreate finds the views and sets the Accept and terms button labels. It then reads IsWarningDisclaimer once to choose between two layouts. In warning mode it hides the terms button, paints the bottom bar red, relabels Accept with btn_finish and sets the "Contact specialist" text. Otherwise it only makes the terms button visible. OnStart runs every time the screen becomes visible. It sets Constants.OnDesclaimerScreen, reloads the disclaimer HTML when the flag is off, and sets showsDisclaimer back to true. Nothing else is restored.

That split leaves three gaps. The first is the toggle label. The terms handler flips both the text and the button label. OnStart restores only the text and the flag. Suppose the user taps the terms button once. The text shows answer_disclaimer_terms and the button now reads the txtDisclaimer title. If they leave and come back, OnStart puts the disclaimer text back and sets showsDisclaimer to true, but the button still reads the disclaimer title. The next tap shows the terms and sets the same label again. So the button names the wrong target until the user has tapped it once.

The second gap is the mode itself. IsWarningDisclaimer is static, and its comment already warns that it must be set before the screen is created. The step flow pushes this screen under the "disclaimer" id, and the screen tests flip the flag to true and back to false. The activity group may hand back an existing instance for the same id. Whether it does still has to be checked in MainActivityGroup, but nothing here prevents it. In that case OnCreate does not run again, and the flag change only decides whether OnStart reloads the disclaimer text. Take a screen first created with the flag off, then shown again with it on. OnStart skips the text reload, so the old disclaimer text stays. The terms button stays visible, the bar is not red and Accept still says accept. The user sees a normal disclaimer where a warning was meant. The reverse case is just as broken: a red bar, a finish label and a hidden terms button on a screen that should be the plain disclaimer.

The third gap is what finish does. The code keeps one click handler for both modes, and the comment says so plainly: in warning mode Accept still opens the overview. OnButtonAcceptClick sets Constants.treatmentIndex to 0 and pushes TreatmentStepOverview. Pressing finish on a warning therefore restarts the care steps from cleaning, which is the opposite of finishing. The home button already calls activityManager.PopToRoot, and that is what finish should do too.

My approach is to make OnStart the single place where the visible mode is applied. OnCreate keeps only what is truly one-time: finding views, setting the top title and wiring the handlers. OnStart copies IsWarningDisclaimer into an instance field and then calls one of two methods. One applies the full warning layout. The other applies the full disclaimer layout, including the state that the warning overwrote. Each method sets every piece the other one touches. Switching in either direction then leaves nothing behind.

Restoring the bottom bar needs care. The warning calls SetBackgroundColor with red, but the layout's own background is not known here. It might be a colour, a drawable or nothing. I will read layoutBottom.Background once in OnCreate, right after FindViewById, and keep it in a field. The disclaimer mode assigns it back. Hard-coding a colour would guess at the layout, and leaving the bar alone would keep it red. Holding a Drawable means importing Android.Graphics.Drawables. If the layout has no background, the stored value is null and assigning it back clears the red, which is correct.

Accept should act on what the screen shows, not on whatever the static flag says at tap time. So the click handler reads the mode recorded by the last OnStart rather than IsWarningDisclaimer. If a test or another screen changes the flag while this screen is in front, a tap still matches the labels the user sees. In warning mode the handler pops to the root and returns. It leaves Constants.treatmentIndex untouched, because no treatment is being started. The disclaimer path keeps setting it to 0 and pushing the overview exactly as it does now.

The terms toggle and the mode methods both load an HTML string resource into the text view. I will route both through one small helper that sets TextFormatted from Html.FromHtml and then scrolls the view back to the top with ScrollTo(0, 0). The text uses ScrollingMovementMethod, so a long disclaimer keeps its scroll offset when its content changes. Today, switching from a scrolled disclaimer to the shorter or longer terms can open the terms part-way down or past their end. Coming back to the screen has the same problem. The warning text is set directly, because it is a literal rather than a resource, and it is also scrolled to the top. The literal stays exactly as it is. Moving it into a string resource would be a separate job and would need a resource that does not exist yet.

The showsDisclaimer logic stays as it is. The handler still tests it, shows the other text, sets the matching label and flips it, and OnStart still sets it to true. What changes is that the disclaimer mode now also sets the terms button label to btn_disclaimer_termsofuse. The label and the flag then agree again on every return. The comment inside the toggle handler is still true. The comments that describe OnStart and the static flag must change. The one in OnStart claims only the text is reset. The one on IsWarningDisclaimer says it is read in OnCreate and must be set before creation. The file's header comment also says OnCreate does the mode wiring and that finish is just a relabelled accept. I will rewrite all three to describe the new behaviour. The comment in OnCreate about the relabelled Accept still opening the overview goes away along with the block it describes.

There are a few edge cases. The warning mode hides the terms button but does not touch its label. When the screen later switches to disclaimer mode, the label is reset anyway, so a stale label from an earlier toggle cannot leak through. The showsDisclaimer field is set to true in warning mode too. That is harmless because the button that reads it is gone. The top title is set once in OnCreate and is the same in both modes, so it stays there. Constants.OnDesclaimerScreen is still set in OnStart as before. Callers that set IsWarningDisclaimer before pushing the screen see the same layout they see today. The only visible difference in that case is that finish returns to the root instead of opening the overview.

A test should pin down several things. After setting the flag to true and pushing the screen, tapping the accept button should land on the root screen rather than on TreatmentStepOverview. After tapping terms once, leaving and returning, the terms button should read btn_disclaimer_termsofuse and the text should be the disclaimer again. If the harness can reuse an instance, setting the flag to true and starting the screen again should hide the terms button and show the finish label. Setting it back to false and starting once more should show the terms button and the accept label again.

@@ -2,9 +2,10 @@
  * Shows a disclaimer screen hosted inside MainActivityGroup, which supplies navigation through the
  * Parent cast. In normal mode a toggle button swaps the text between the disclaimer and the terms
  * of use, and Accept pushes the care-step overview. When the static IsWarningDisclaimer flag is
- * set, the same screen becomes a red warning with only an accept button labelled finish. OnCreate
- * wires views and handlers once, while OnStart resets the text and toggle state each time the
- * screen becomes visible.
+ * set, the same screen becomes a red warning with only an accept button labelled finish, which
+ * returns to the root screen. OnCreate finds views and wires handlers once, while OnStart applies
+ * the mode from the flag and resets the text, labels, scroll position and toggle state each time
+ * the screen becomes visible.
  */
 using System;
 
@@ -16,6 +17,7 @@
 using Android.OS;
 using Android.Text.Method;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 
 namespace DalroDex.FenmeVel
@@ -29,13 +31,24 @@
 		TextView txtTopTitle, txtDisclaimer;
 		LinearLayout layoutBottom;
 		/// <summary>
+		/// Background of the bottom bar as inflated from the layout, put back when the screen
+		/// leaves warning mode.
+		/// </summary>
+		Drawable bottomBackground;
+		/// <summary>
+		/// Mode applied by the last OnStart. Accept reads this rather than the static flag, so a
+		/// tap does what the screen currently shows.
+		/// </summary>
+		bool showsWarning;
+		/// <summary>
 		/// True while the disclaimer text is on screen. The terms button reads it to choose what to
 		/// show next and then flips it, and OnStart sets it back to true.
 		/// </summary>
 		bool showsDisclaimer;
 		
 		/// <summary>
-		/// Static and read in OnCreate and OnStart, so it has to be set before this screen is created.
+		/// Static and read in OnStart, so a change takes effect the next time this screen becomes
+		/// visible, even if the activity itself is reused.
 		/// </summary>
 		public static bool IsWarningDisclaimer = false;
 			
@@ -54,24 +67,9 @@
 			txtDisclaimer = FindViewById<TextView> (Resource.Id.txtDisclaimer);	
 			btnHome = FindViewById<ImageButton> (Resource.Id.btnHome);	
 			layoutBottom = FindViewById<LinearLayout> (Resource.Id.layoutBottom);
+			bottomBackground = layoutBottom.Background;
 			
 			txtTopTitle.Text = Resources.GetString (Resource.String.txtDisclaimer);
-			btnAccept.Text = Resources.GetString (Resource.String.btn_disclaimer_accept);
-			btnTermsOfUse.Text = Resources.GetString (Resource.String.btn_disclaimer_termsofuse);
-			
-			if (IsWarningDisclaimer)
-			{
-				btnTermsOfUse.Visibility = ViewStates.Gone;
-				layoutBottom.SetBackgroundColor (Color.Red);
-				// In warning mode Accept is only relabelled and keeps the same click handler, so
-				// it still opens the overview.
-				btnAccept.Text = Resources.GetString (Resource.String.btn_finish);
-				txtDisclaimer.Text = "Contact specialist";
-			}
-			else
-			{
-				btnTermsOfUse.Visibility = ViewStates.Visible;
-			}
 			
 			btnAccept.Click += OnButtonAcceptClick;			
 			txtDisclaimer.MovementMethod = ScrollingMovementMethod.Instance;
@@ -88,12 +86,12 @@
 				// texts, and the flag flips on every tap.
 				if (showsDisclaimer)
 				{
-					txtDisclaimer.TextFormatted = Html.FromHtml (Resources.GetString (Resource.String.answer_disclaimer_terms));
+					ShowText (Resource.String.answer_disclaimer_terms);
 					btnTermsOfUse.Text = Resources.GetString (Resource.String.txtDisclaimer);
 				}
 				else
 				{
-					txtDisclaimer.TextFormatted = Html.FromHtml (Resources.GetString (Resource.String.answer_disclaimer));
+					ShowText (Resource.String.answer_disclaimer);
 					btnTermsOfUse.Text = Resources.GetString (Resource.String.btn_disclaimer_termsofuse);					
 				}
 				
@@ -105,18 +103,56 @@
 		{
 			base.OnStart ();			
 
-			// OnStart resets the view to the disclaimer, so the toggle state does not survive
-			// leaving the screen and coming back; the warning keeps its own text.
+			// OnStart applies the mode from the flag and resets the view to the start of the
+			// disclaimer, so the toggle state does not survive leaving the screen and coming back.
 			Constants.OnDesclaimerScreen = true;
-			if (!IsWarningDisclaimer)
+			showsWarning = IsWarningDisclaimer;
+			if (showsWarning)
 			{
-				txtDisclaimer.TextFormatted = Html.FromHtml (Resources.GetString (Resource.String.answer_disclaimer));
+				ApplyWarningMode ();
+			}
+			else
+			{
+				ApplyDisclaimerMode ();
 			}
 			showsDisclaimer = true;				
 		}
 	
+		void ApplyDisclaimerMode ()
+		{
+			// Sets everything the warning mode overwrites, so a reused screen never keeps a
+			// red bar, a hidden terms button or a stale toggle label.
+			btnTermsOfUse.Visibility = ViewStates.Visible;
+			btnTermsOfUse.Text = Resources.GetString (Resource.String.btn_disclaimer_termsofuse);
+			btnAccept.Text = Resources.GetString (Resource.String.btn_disclaimer_accept);
+			layoutBottom.Background = bottomBackground;
+			ShowText (Resource.String.answer_disclaimer);
+		}
+
+		void ApplyWarningMode ()
+		{
+			btnTermsOfUse.Visibility = ViewStates.Gone;
+			layoutBottom.SetBackgroundColor (Color.Red);
+			btnAccept.Text = Resources.GetString (Resource.String.btn_finish);
+			txtDisclaimer.Text = "Contact specialist";
+			txtDisclaimer.ScrollTo (0, 0);
+		}
+
+		void ShowText (int resourceId)
+		{
+			txtDisclaimer.TextFormatted = Html.FromHtml (Resources.GetString (resourceId));
+			txtDisclaimer.ScrollTo (0, 0);
+		}
+	
 		void OnButtonAcceptClick (object sender, EventArgs e)
 		{
+			// The warning has nothing to accept, so finish leaves the flow like the home button.
+			if (showsWarning)
+			{
+				activityManager.PopToRoot ();
+				return;
+			}
+
 			// Opens the care-step overview, whose Next starts the step screens at cleaning.
 			Constants.treatmentIndex = 0;
 
